Picking a function does not reliably give SQL that can be used. Under SqlDatabase, left-dragging a function whose only parameter is its return value drops an unclosed call, and one with no parameters drops a bare name. The `set @result =` prefix appears even in the middle of a query, and the function menu item inserts no arguments at all.

Drag and menu should give the same complete call, always with parentheses, and keep the assignment for an empty editor only. Dragging a return value should give `@result`. If parameters cannot be read, the menu should warn and insert the name. Other providers keep the plain name.

The left-drag branch for functions builds its text inside one loop that does two jobs: it decides how the text opens and it decides when the argument list closes. The closing parenthesis is only ever written as the tail of an ordinary parameter, through the conditional that picks ", " or ")". The iteration that handles a return value writes "set @result = ", the function text and "(", and nothing else. It relies on a later iteration to finish the call.

That reliance fails for a function that returns a value and takes no arguments. Its collection holds one entry, the return value, so the loop runs once and stops. With function text dbo.f, the present lines drop "set @result = dbo.f(", which cannot run. With the new lines the same function gives "set @result = dbo.f()" in an empty editor, because the parentheses are written around the argument list whatever its length.

The second gap sits next to it. When the collection is empty, the present code drops just dbo.f, and the comment there states this as intended. SQL Server needs parentheses on a user-defined function call even without arguments, so the bare name is not a usable call either. Once the parentheses stop depending on the loop, this case needs no branch of its own and becomes "dbo.f()".

The third problem is about where the text lands. The assignment prefix is added whenever the first parameter is the result, without looking at the editor. Suppose the editor already holds "select " and the function returns a value and takes @a and @b. Today the drop is "set @result = dbo.f(@a, @b)", which breaks the query being written. I want "dbo.f(@a, @b)" there, and the full assignment only when the editor is empty.

The test for that is string.IsNullOrEmpty on txtCommand.Text. I prefer it to anything cleverer, such as looking at the word before the caret. The drop position is not known when the drag starts, so inspecting the caret would be a guess. An empty editor is a fact I can check at that moment, and it is easy for a user to predict. The cost is that someone adding a second statement to a script must type the assignment, which seems a fair trade for not corrupting expressions.

The menu handler is the other half. It inserts data.ToString() and nothing more, so the same function gives a different result depending on how it is picked. I could copy the drag logic into the handler, but that would duplicate exactly the code whose details went wrong. One method that returns the text for a function, called from both places, keeps them from drifting apart again.

I split that method in two. GetFunctionCallText looks at the provider, fetches the parameters over a clone and reads the state of the editor. BuildFunctionCallText is static and only turns a function text, a parameter collection and a flag into a string. The second part is where the mistakes were, and it depends on neither a connection nor a control.

Inside the builder I keep the present rule that only the first parameter is examined as a possible result. A return value at index 0 moves the start of the argument list to index 1. Otherwise the list starts at 0. I could skip every parameter marked as a result, but that would change the treatment of an ordering I have no reason to expect, so I leave it alone. Arguments stay in collection order and are joined with ", ".

A function whose first parameter is not a result keeps its current text when it has arguments: @x and @y still give "dbo.f(@x, @y)", and a single @x still gives "dbo.f(@x)". I considered wrapping those in a select for an empty editor, as one would for a table. The lack of a result parameter probably means a table-valued function, but that is an inference about what the provider reports, and the need here is a complete call, so I do not build on it.

Only SqlDatabase gets parameters today, and every other provider drops the plain function text. I keep that check at the top of the shared method, so the menu follows the same rule and other providers see no difference. Adding parentheses without knowing the arguments would look complete while possibly being wrong, which is worse than a plain name.

There is a useful side effect on the connection. At present DoDragDrop is called inside the using block, so the clone stays alive for as long as the user holds the mouse button. With the text computed first, the clone is disposed before the drag begins. The query is still made afresh on each drag, and an exception from it still leaves the drag handler as it does now.

The menu needs more care, because picking an item there does not query the server today and will do so under SqlDatabase. A failed query must not turn a simple insertion into an unhandled exception. I therefore start from the plain function text, try to replace it with the call, and on failure show a warning owned by the control before inserting the plain text. The user still gets what the menu gives today, along with the reason the arguments are absent.

The parameter node under a function also has to agree with the statement. A left drag currently drops data.Name for every parameter, including a return value, while the generated assignment always writes @result. The server probably reports no useful name for a return value. Dropping @result for that node lets a user finish a script with the same variable, and one constant for both keeps them equal. Ordinary parameters still drop their name, and the right button still drops the ToString() text.

Tests should pin the builder's four shapes: no parameters, only a result, a result with two arguments, and arguments without a result, each with the statement flag on and off. The flag should matter only where a result comes first. At control level I would check that drag and menu agree for an empty and a non-empty editor, that a failing parameter query still inserts the name, and that another provider gets the plain text. The forms and the test fixture create the control without arguments, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Turns the database object the user picks in the command control's object tree and toolbars into
  * text for the command editor. A tree drag builds a string from the node kind and the mouse button
  * and hands it to DoDragDrop. Menu items and toolbar buttons pass their object's text to
- * InsertCommandText, and toolbar label clicks copy it to the clipboard. Each step that queries the
+ * InsertCommandText, and toolbar label clicks copy it to the clipboard. The call text of a function
+ * is built in one place, for the tree drag and the menu item alike. Each step that queries the
  * server for parameters, help text or lists runs on a clone of iDatabase inside a using block, so
  * the clone is disposed when the step ends. The database, table and column combo boxes form a
  * chain: a pick or a refresh at one level resets or rebuilds the levels below it.
@@ -25,6 +26,11 @@
     public partial class CommandControl : UserControl
     {
         /// <summary>
+        /// The variable that receives a function's return value in generated statements.
+        /// </summary>
+        private const string functionCallResultVariable = "@result";
+
+        /// <summary>
         /// Handles the 
         ///     <see cref="T:System.Windows.Forms.TreeView.ItemDrag">ItemDrag</see>
         /// event.
@@ -105,57 +111,10 @@
                 TalvaRel.Data.iDatabase.Function data = (TalvaRel.Data.iDatabase.Function)selectedNode.Tag;
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Only SqlDatabase gets a call template built from the function's parameters.
-                    // Other providers drop the bare function text.
-                    if (this.iDatabase is TalvaRel.Data.Provider.SqlDatabase)
-                    {
-                        string strCommand = string.Empty;
-                        using (TalvaRel.Data.Provider.SqlDatabase newConnection = (TalvaRel.Data.Provider.SqlDatabase)this.iDatabase.Clone())
-                        {
-                            // The parameters are fetched afresh on every drag, so each left drag
-                            // of a function costs one query over a new clone.
-                            TalvaRel.Data.iDatabase.Function.ParameterCollection parameters = ((TalvaRel.Data.iDatabase)newConnection).GetFunctionParameters(data.Schema, data.Name);
-                            // A function with no parameters drops only its own text, with no
-                            // parentheses; dbo.f stays "dbo.f".
-                            if (parameters.Count == 0)
-                            {
-                                strCommand = data.ToString();
-                            }
-                            else
-                            {
-                                // The first parameter decides the shape of the template. If it is
-                                // the result, the call is written as an assignment, and the
-                                // later parameters are joined with ", " and closed with ")". For
-                                // example, a return value followed by @a and @b in function dbo.f
-                                // gives "set @result = dbo.f(@a, @b)".
-                                for (int j = 0; j < parameters.Count; j++)
-                                {
-                                    if (j == 0 && parameters[j].IsResult)
-                                    {
-                                        strCommand += "set @result = " + data.ToString() + "(";
-                                    }
-                                    else if (j == 0)
-                                    {
-                                        // When the first parameter is not the result, it opens the
-                                        // argument list itself. For example, @x and @y give
-                                        // "dbo.f(@x, @y)", and a single @x gives "dbo.f(@x)".
-                                        strCommand += data.ToString() + "(" + parameters[j].Name + (j < parameters.Count - 1 ? ", " : ")");
-                                    }
-                                    else
-                                    {
-                                        strCommand += parameters[j].Name + (j < parameters.Count - 1 ? ", " : ")");
-                                    }
-                                }
-                            }
-
-                            this.tvDbObjects.DoDragDrop(strCommand, DragDropEffects.Copy | DragDropEffects.Move);
-                        }
-                    }
-                    else
-                    {
-                        this.tvDbObjects.DoDragDrop(data.ToString(), DragDropEffects.Copy | DragDropEffects.Move);
-                        return;
-                    }
+                    // The text is complete before the drag starts, so the clone used to read the
+                    // parameters is already disposed while the user holds the mouse button.
+                    this.tvDbObjects.DoDragDrop(this.GetFunctionCallText(data), DragDropEffects.Copy | DragDropEffects.Move);
+                    return;
                 }
                 else if (e.Button == MouseButtons.Right && this.iDatabase is TalvaRel.Data.Provider.SqlDatabase)
                 {
@@ -310,11 +269,12 @@
             else if (selectedNode.Tag is TalvaRel.Data.iDatabase.Function.Parameter)
             {
                 // For a function parameter, the left button drops the bare name and the right
-                // button its ToString() text.
+                // button its ToString() text. The return value drops the variable that the
+                // generated assignment uses, so both refer to the same thing.
                 TalvaRel.Data.iDatabase.Function.Parameter data = (TalvaRel.Data.iDatabase.Function.Parameter)selectedNode.Tag;
                 if (e.Button == MouseButtons.Left)
                 {
-                    this.tvDbObjects.DoDragDrop(data.Name, DragDropEffects.Copy | DragDropEffects.Move);
+                    this.tvDbObjects.DoDragDrop(data.IsResult ? functionCallResultVariable : data.Name, DragDropEffects.Copy | DragDropEffects.Move);
                     return;
                 }
                 else if (e.Button == MouseButtons.Right)
@@ -398,6 +358,51 @@
                 if (!string.IsNullOrEmpty(strTag))
                     this.tvDbObjects.DoDragDrop(strTag, DragDropEffects.Copy | DragDropEffects.Move);
             }
+        }
+
+        /// <summary>
+        /// Gets the text that calls a function, for use in the command editor. Only SqlDatabase
+        /// gets a call built from the function's parameters. Other providers get the bare function
+        /// text.
+        /// </summary>
+        /// <param name="function"><em>Function to call.</em></param>
+        private string GetFunctionCallText(TalvaRel.Data.iDatabase.Function function)
+        {
+            if (!(this.iDatabase is TalvaRel.Data.Provider.SqlDatabase))
+                return function.ToString();
+
+            // As with tables and views, an empty editor gets a whole statement where possible. A
+            // non-empty one gets only the call, so it can be placed inside a query.
+            bool asStatement = string.IsNullOrEmpty(this.txtCommand.Text);
+
+            // The parameters are fetched afresh each time, which costs one query over a new clone.
+            using (TalvaRel.Data.Provider.SqlDatabase newConnection = (TalvaRel.Data.Provider.SqlDatabase)this.iDatabase.Clone())
+            {
+                TalvaRel.Data.iDatabase.Function.ParameterCollection parameters = ((TalvaRel.Data.iDatabase)newConnection).GetFunctionParameters(function.Schema, function.Name);
+                return BuildFunctionCallText(function.ToString(), parameters, asStatement);
+            }
+        }
+
+        /// <summary>
+        /// Builds a function call such as "dbo.f(@a, @b)". The parentheses are always written, so
+        /// a function without arguments gives "dbo.f()". With <paramref name="asStatement"/> set, a
+        /// function that returns a value gives "set @result = dbo.f(@a, @b)".
+        /// </summary>
+        private static string BuildFunctionCallText(string functionText, TalvaRel.Data.iDatabase.Function.ParameterCollection parameters, bool asStatement)
+        {
+            // A return value comes first in the collection and is not an argument of the call.
+            bool hasResult = parameters.Count > 0 && parameters[0].IsResult;
+            int firstArgument = hasResult ? 1 : 0;
+
+            string strCommand = functionText + "(";
+            for (int j = firstArgument; j < parameters.Count; j++)
+                strCommand += (j > firstArgument ? ", " : "") + parameters[j].Name;
+            strCommand += ")";
+
+            if (asStatement && hasResult)
+                strCommand = "set " + functionCallResultVariable + " = " + strCommand;
+
+            return strCommand;
         }
 
         #region Events
@@ -758,10 +763,21 @@
         #region Functions
         private void toolStripMenuItemFunction_Click(object sender, EventArgs e)
         {
-            // The Tag must be a Function. Only its text is inserted, with no call template, unlike
-            // a left drag from the tree under SqlDatabase.
+            // The Tag must be a Function. It inserts the same call text as a left drag from the
+            // tree.
             TalvaRel.Data.iDatabase.Function data = (TalvaRel.Data.iDatabase.Function)((ToolStripMenuItem)sender).Tag;
-            this.InsertCommandText(data.ToString());
+            string strCommand = data.ToString();
+            try
+            {
+                strCommand = this.GetFunctionCallText(data);
+            }
+            catch (Exception ex)
+            {
+                // Without its parameters the function is still inserted, by its bare text.
+                MessageBox.Show(this, "Unable to read the parameters of function '" + data.ToString() + "'. " + ex.Message, "Function selection error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.InsertCommandText(strCommand);
         }
         #endregion
         #endregion
